The accessory stats popup can only be filled once. Calling Init a second time on an open popup stacks four more stat rows on the existing ones, can leave the arrow and the upgrade mark on the button together, and may open the first-tutorial dialog again. Init should be safe to repeat, so that an open popup can be brought up to date when the accessory or tutorial state changes. After every call there should be exactly four rows, one icon, and at most one pointer on the upgrade button. The tutorial dialog should open at most once per popup. A single Init followed by Show must behave as it does today.

Init is written as a one-shot builder, and its own comment admits it: call it once before Show, because each call adds four more rows. That is a strange limit for a popup whose contents depend on state that can move, such as the accessory record, the level limit and the tutorial progress. If any of that changes while the popup is up, the only safe way to show it is to close the popup and make another one.

Part of the class already expects to run more than once. The icon loader destroys its old object before making a new one, and its comment says repeated calls leave only one. The arrow and the mark are created only when their fields are null. So the intention of repeatable loading is there, but the rows, the choice between arrow and mark, and the tutorial dialog do not follow it.

The rows are the plainest failure. Each pass instantiates objects under the item parent and appends their scripts to m_listItem, and nothing ever takes the earlier ones away. One Init gives a list of four. A second Init gives a list of eight, with the new rows placed over the old ones. With the new code the second call destroys the four old rows, clears the list and builds four again, so the count is four however often Init runs.

The pointer on the upgrade button fails more quietly. Suppose the first Init finds an available upgrade and calls SetUpgradeMark, and a later Init finds a state that calls SetTutorialArrow. Today the second call creates the arrow and leaves the mark alone, so both sit on the button although the comment promises never both. A state that matches no case is just as wrong, because the old mark simply stays. In the new code the first situation ends with the arrow active and the mark inactive, and the second ends with both inactive.

I keep Init as the entry point instead of adding a second public method for refreshing. The program already makes the popup, calls Init with no arguments and then calls Show, and that sequence has to keep working untouched. A separate refresh method would also have to repeat most of what Init does, and the two would drift apart. Making Init itself repeatable removes the warning instead of working around it.

For the rows I choose to destroy and rebuild rather than keep the four scripts and call InitForInfomation on them again. Reuse would be lighter, but it rests on that method being safe to run twice on the same row, and its name suggests it is probably meant for a fresh one. Rebuilding gives every row exactly the treatment it gets today, and it matches what the icon loader does. Four small objects on an occasional refresh are not a cost I worry about.

Rebuilding has one consequence on a popup that is already open. The arrow and the mark are passed to AddSubjectOnParentPanel after they are created, which tells me that objects arriving late are not picked up by the panel by themselves. Rows made by the first Init get no such call, so the panel probably collects them when it starts. Rows made by a later Init may miss that moment, so I register them explicitly, and only in that case. The first build stays as it is.

The same reasoning applies to the icon. Its loader replaces the object on a repeated call but never registers the replacement, so it could fail to take part in the panel's transition. I remember whether an old icon existed before it is destroyed, and register the new one after CreateItemInfo has filled it. When the accessory record is missing there is nothing to draw, so there is nothing to register either. Whether the panel tolerates entries whose objects have been destroyed still has to be checked, although the icon already raises that question today.

The first tutorial needs separate care. While IsFirstTut is true, every Init opens the NPC dialog, so a refresh during the dialog would put a second one over the first. I add a flag that is set when the dialog is opened and never reset for the life of the popup. Once it is set, the choice of pointer returns at once. Either the dialog is still open and the arrow comes when it closes, or it has closed and the arrow is already in place.

I considered testing m_popupNpc for null instead of keeping a flag. That would only say whether the dialog is open now, not whether it has already been shown. If the tutorial state has not moved on by the time of the next refresh, the dialog would come back straight after the player closed it. If the state has moved on, the arrow could disappear before the player has followed it. The flag gives one plain answer to both.

Switching the pointer happens inside SetTutorialArrow and SetUpgradeMark. Each turns the other object off, then either creates its own or switches it back on. I avoid hiding both at the start of every refresh, because a pointer that is still right would then be turned off and on for no reason, which could disturb any animation it plays. Hiding both is kept for two situations: when no case applies, and when the dialog is about to open. SmartActive is called on fields that may still be null, which it probably tolerates by design, since the two pointers are optional.

Destroy in Unity is deferred until the end of the current update, but it takes effect before rendering, so old and new rows are never drawn together. It does mean that the item parent still counts the old children for the rest of that frame. Anything that counts children straight after a second Init would see eight, while m_listItem already holds four. Nothing in the new code depends on the child count.

One limit remains on purpose. Calling Init while the popup is on its way out would create rows and could switch a pointer back on for the short time before the object goes. The comment on Init therefore promises repetition while the popup is open, not during closing. A caller that refreshes is reacting to changed state on a visible popup, so I see no need for more machinery here.

A test should call Init twice, wait one frame, and check that the item parent has four children and a single icon remains. It should then change the state between calls, from upgrade available to tutorial and to neither, and check which pointer is active each time. A third case keeps IsFirstTut true across two calls and expects one dialog, with the arrow appearing after it closes. Finally, a single Init followed by Show should give the same rows, icon and pointer as before.

@@ -47,6 +47,12 @@
     private List<PopupShopStatusItem> m_listItem = new List<PopupShopStatusItem>();
 
     /// <summary>
+    /// Set when the first-tutorial dialog is opened, so that a later Init neither opens it again
+    /// nor takes away the arrow that follows it.
+    /// </summary>
+    private bool m_bFirstTutShown = false;
+
+    /// <summary>
     /// Fade callback: alpha is half of v, so the fully shown backdrop is 50% black. The image is
     /// sized 1.1 times full screen and activated when showing begins, and it is deactivated once
     /// hiding ends.
@@ -108,7 +114,9 @@
     {
         // The old icon object is destroyed before a new one is made, so repeated calls leave only
         // one.
-        if (m_objItemInfoCommonUI != null)
+        bool bRebuild = (m_objItemInfoCommonUI != null);
+
+        if (bRebuild)
         {
             GameObject.Destroy(m_objItemInfoCommonUI);
         }
@@ -133,6 +141,13 @@
             strIcon = itemData.m_strIcon;
 
             m_scriptItemInfo.CreateItemInfo(strIcon, 0, string.Empty, 0, false);
+
+            // A replaced icon may arrive after the panel has collected its subjects, so it is
+            // registered by hand, like the arrow and the upgrade mark.
+            if (bRebuild)
+            {
+                UnityUtil.AddSubjectOnParentPanel(m_objItemInfoCommonUI);
+            }
         }
     }
 
@@ -184,11 +199,28 @@
     }
     
 	/// <summary>
-	/// Call this once before Show: each call adds four more rows, and HideAfter reads m_flourUI,
-	/// which Init creates.
-	/// </summary>
-	public void Init()
-	{
+	/// Destroys the stat rows made by an earlier Init and empties the list.
+	/// </summary>
+	private void ClearStatusItems()
+	{
+        for (int i = 0; i < m_listItem.Count; i++)
+        {
+            GameObject.Destroy(m_listItem[i].gameObject);
+        }
+
+        m_listItem.Clear();
+	}
+
+	/// <summary>
+	/// Builds the four stat rows from the current accessory record, replacing any rows that are
+	/// already there.
+	/// </summary>
+	private void BuildStatusItems()
+	{
+        bool bRebuild = (m_listItem.Count > 0);
+
+        ClearStatusItems();
+
         Object resource = Resources.Load("UI/PopupPanel/PopupShopStatusItem");
         GameObject objItem = null;
         Transform transItem = null;
@@ -225,7 +257,22 @@
             transItem.localPosition = stPos;
             script.InitForInfomation( (Season2StatusUser.StatType)(i + 1), iMax );
             m_listItem.Add(script);
-        }
+
+            // Replaced rows may miss the panel's own collection of subjects, as the icon may.
+            if (bRebuild)
+            {
+                UnityUtil.AddSubjectOnParentPanel(objItem);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Call this before Show, because HideAfter reads m_flourUI, which the first call creates. It
+	/// may be called again while the popup is open to bring the contents up to date.
+	/// </summary>
+	public void Init()
+	{
+        BuildStatusItems();
 
         m_btnUpgrade.scriptWithMethodToInvoke = this;
         m_btnToolTip.scriptWithMethodToInvoke = this;
@@ -235,11 +282,27 @@
 
         SetDefaultText();
 
-        // Only the first matching case acts. On the first tutorial, an NPC dialog shows first, and
-        // the arrow appears only after it closes. Otherwise an arrow or an upgrade mark is added,
-        // never both.
+        RefreshGuide();
+	}
+
+	/// <summary>
+	/// Chooses what points at the upgrade button. Only the first matching case acts. On the first
+	/// tutorial, an NPC dialog shows first, and the arrow appears only after it closes. Otherwise
+	/// an arrow, an upgrade mark or nothing is shown, never both.
+	/// </summary>
+	private void RefreshGuide()
+	{
+        // The arrow is already in place, or it comes when the open dialog closes.
+        if (m_bFirstTutShown)
+        {
+            return;
+        }
+
         if (StatusInfo.IsFirstTut())
         {
+			m_bFirstTutShown = true;
+			HideGuide();
+
 			NpcDialogUISytle dialogStyle = new NpcDialogUISytle( DialogType.Long, DialogInputType.BlackScreen, DescAlignment.Left, NpcType.Camilla, 0.8f);
 
 			m_popupNpc = PopupNpcDialogCamera.Instantiate();
@@ -263,25 +326,47 @@
         {
             SetUpgradeMark();
         }
+        else
+        {
+            HideGuide();
+        }
+    }
+
+    void HideGuide()
+    {
+        GameObjectUtil.SmartActive(m_objArrow, false);
+        GameObjectUtil.SmartActive(m_objUpgradeMark, false);
     }
 
     void SetTutorialArrow()
     {
+        GameObjectUtil.SmartActive(m_objUpgradeMark, false);
+
         if (m_objArrow == null)
         {
             // The arrow sits at the button's left edge, turned 90 degrees.
             m_objArrow = UnityUtil.LoadArrow(m_btnUpgrade.transform, new Vector3(-m_btnUpgrade.width * 0.5f, 0f, -0.1f), Quaternion.Euler(new Vector3(0f, 0f, 90f)));
             UnityUtil.AddSubjectOnParentPanel(m_objArrow);
         }
+        else
+        {
+            GameObjectUtil.SmartActive(m_objArrow, true);
+        }
     }
 
     void SetUpgradeMark()
     {
+        GameObjectUtil.SmartActive(m_objArrow, false);
+
         if (m_objUpgradeMark == null)
         {
             // The mark sits near the button's upper-right corner, slightly in front.
             m_objUpgradeMark = UnityUtil.LoadEvolutionMark(m_btnUpgrade.transform, new Vector3(m_btnUpgrade.width * 0.46f, m_btnUpgrade.height * 0.43f, -0.5f));
             UnityUtil.AddSubjectOnParentPanel(m_objUpgradeMark);
+        }
+        else
+        {
+            GameObjectUtil.SmartActive(m_objUpgradeMark, true);
         }
     }
 
